An ambush with no fixed duration stays active after its wave has finished, until something calls StopEvent. It should end by itself once its wave completes, and stay manual if no wave started. Restarting such an event should replace any wave left over from a stopped run.

When eventDuration is 0, the coroutine sits in a loop whose only condition is eventActive. Nothing in that loop looks at the wave, so the event cannot end on its own. If the wave finishes 12 seconds in, the loop at 13 seconds, or at 60, still sees eventActive as true and waits another 0.1 s. The boss pattern that drives this component waits on IsEventActive with a timeout, so it probably burns the whole timeout for no reason, and the state restoration after the loop is held back just as long.

I make the loop depend on the wave as well: it goes on while eventActive is true and either no wave coroutine exists or isWaveSpawning is still set. With the same 12-second wave, the event now ends at the next 0.1 s check. With no wave started, waveSpawningCoroutine is null and the event stays open until StopEvent, as today. I prefer a do/while to a plain while because a wave that ends immediately would otherwise let the event finish without a single wait here, and a caller polling IsEventActive could miss it entirely.

Once the loop can end by itself, the block after it becomes a problem. It calls StartGradualRecovery, but recovery for this setup should already begin when the wave completes, so a second start would drop the player back towards zero speed and ramp again. I therefore take that block out; the earlier start is the part to check when testing with movementRecoveryTime above 0.

Restarting needs care too. isWaveSpawning is one flag shared by every run, so a wave still going from a stopped event could clear it and end the new event early. For events without a duration, I stop such a leftover wave just before the new one starts; timed events do not read the flag to decide their end, so their overlap stays. Tests should pin down the event ending after its wave, staying active with no wave, a single speed ramp, and a stop followed by a restart in mid-wave.

@@ -225,6 +225,13 @@
             {
                 Debug.Log($"[WebAmbush] Spawning wave with {wave.spawnNumber} enemies");
             }
+            // Without a duration the event ends with its wave, so a wave left over from a stopped
+            // event must not clear isWaveSpawning while the new one is running.
+            if (eventDuration == 0 && IsWaveSpawning())
+            {
+                StopCoroutine(waveSpawningCoroutine);
+            }
+
             // The wave runs on its own coroutine; when eventDuration is set, a wave longer than
             // that is not stopped when the event ends.
             waveSpawningCoroutine = StartCoroutine(SpawnWave());
@@ -268,18 +275,14 @@
         }
         else
         {
-            // If no explicit duration, wait while the event is active
-            while (eventActive)
+            // If no explicit duration, the event ends with its wave; if no wave was started, it
+            // stays active until StopEvent. The first wait always runs, so callers can see the
+            // event as active even when the wave ends at once.
+            do
             {
                 yield return new WaitForSeconds(0.1f);
             }
-            
-            // Update expected end time if still frozen
-            if (freezePlayerMovement && movementFreezeDuration == 0 && movementRecoveryTime > 0)
-            {
-                expectedEventEndTime = Time.time;
-                StartGradualRecovery();
-            }
+            while (eventActive && (waveSpawningCoroutine == null || isWaveSpawning));
         }
 
         // Restore states if event wasn't stopped manually
